The phase report silently drops rows even when the user has not narrowed it by phase type. If no phase type is ticked, or all four are, a row whose PhaseType is something other than 1 to 4 never appears, although the score categories already treat "nothing ticked" and "everything ticked" as no filter at all. An unfiltered report should be complete, because a missing row gives the reader no hint that it exists. Make phase type follow the same rule as the scores. Ticking one, two or three types must keep selecting exactly those types.

The report is filtered in memory, and phase type is the one tick-box group that never switches itself off. The ticked flags fill lAllowedPhaseType with codes from 1 to 4. If none is ticked, the list is replaced by one holding all four codes. The final FindAll then requires lAllowedPhaseType.Contains(x.PhaseType) in every case. "No filter" is therefore really "one of the four known codes", which is a narrower thing.

The score categories work differently. Each has a bypass flag that is tested before its list, as in bypassScoreCheck_PainAbsent || lAllowedPSSPain.Contains(x.PSSPain), and a category with no band or every band ticked admits any value. So two groups of tick boxes in the same filter answer the same gesture in different ways. The present comment on the phase type fallback says outright that there is no bypass and that such a row is dropped. The code does what it says, but the result is wrong for someone who has asked for no narrowing.

Take a row with PhaseType 0, a filter with nothing ticked, and TeamID 0. Today the list becomes 1, 2, 3, 4, Contains(0) is false, and the row is lost before its scores or team count for anything. With a phase type bypass set because nothing is ticked, the first condition is true without consulting the list. Every score category is bypassed too, TeamID 0 lets any team through, and the row is returned.

Now take the same row with only Stable ticked. The list holds just 1, the bypass stays false, Contains(0) is false, and the row is dropped both today and afterwards. A row with PhaseType 1 is kept by that filter in both cases, provided it passes the scores and the team, and one with PhaseType 2 is dropped in both. Real narrowing is unaffected, which matters because that is the part users rely on when they pick out particular phases.

All four types ticked needs a decision. One could argue that ticking Stable, Unstable, Deteriorating and Terminal is an explicit request for those four and nothing else. The file has already settled that question for scores, where every band ticked admits any value, and I see no reason for phase type to read the same gesture the other way. So the bypass is set for none or all, and ticking all four also starts to return rows with an unexpected code.

The simplest alternative would be to add further codes, such as 0, to the fallback list. That only moves the gap: whichever code is left out would still vanish from an unfiltered report, and the list would have to guess at values that have no meaning here. Leaving the list empty and treating an empty list as "allow all" would cover the unticked case but not the case with all four ticked. A separate bool, tested ahead of Contains, covers both and matches the pattern the reader meets again for each score. With it in place the four-code fallback serves no purpose, since the list is not consulted when nothing is ticked.

The new flag should stay apart from bypassScoreCheck. That one answers whether all the score categories are unfiltered, and it sits in its own OR group after the phase type condition. Mixing phase type into it would tie two independent choices together, so that ticking a single pain band could affect how phase types are judged. The phase type condition gets its own parenthesised OR and remains joined by AND to the score group and the team test.

Several comments have to move with the behaviour. The file header speaks of a phase type list and mentions a bypass only for the score categories. The comment at the fallback states the very rule that is going away. The comment above FindAll describes bypassing for score categories alone and lists the out-of-range values only for PSS and SAS. I also want the method summary to state the unfiltered case plainly, because that is what callers notice: with nothing ticked and TeamID 0, every loaded row comes back.

The visible effect is that some reports can grow. The report form calls this method and keeps the result, so I still have to check that whatever it does with PhaseType copes with a code outside 1 to 4. The existing tests also call it with a freshly constructed filter and compare assessment IDs. That filter probably has nothing ticked, so if their data holds a row with an odd phase type, the expected IDs need to include it.

A test should pin down a row with PhaseType 0 under four filters: nothing ticked, all four ticked, one ticked and three ticked. It should be present in the first two and absent in the last two. One more case is worth having: the same row with no phase type ticked but a TeamID belonging to another team. It must still be dropped, which shows that the bypass lifts only the phase type condition.

@@ -1,10 +1,11 @@
 /*
  * Filters phase report rows by phase type, team and eleven symptom score categories chosen through
  * a PPhaseReportFilter. getPhaseReport loads every row from PAssessmentManager.getPhaseReport and
- * does all filtering in memory. For each category it turns the ticked bands into a list of allowed
- * scores plus a bypass flag. A final FindAll keeps a row only if it passes the phase type list,
- * every category and the team test. Four PSS categories give each band one value from 0 to 3,
- * while seven SAS categories map bands onto the runs 0, 1-3, 4-7 and 8-10.
+ * does all filtering in memory. For the phase type and for each category it turns the ticked flags
+ * into a list of allowed values plus a bypass flag, which is set when none or all of them are
+ * ticked. A final FindAll keeps a row only if it passes the phase type test, every category and
+ * the team test. Four PSS categories give each band one value from 0 to 3, while seven SAS
+ * categories map bands onto the runs 0, 1-3, 4-7 and 8-10.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// Returns the new list built by FindAll and leaves the loaded list unchanged. Example:
         /// Stable ticked, PSS Pain Mild and Severe ticked, everything else unticked and TeamID 0. A
         /// row with PhaseType 1 and PSSPain 3 is kept from any team, while a row with PSSPain 2, or
-        /// with PhaseType 2, is dropped.
+        /// with PhaseType 2, is dropped. With nothing ticked and TeamID 0, every loaded row is
+        /// returned, whatever its PhaseType.
         /// </summary>
         public static List<PPhaseReport_v3> getPhaseReport(PPhaseReportFilter pFilter)
         {
@@ -38,22 +40,20 @@
 
             // Phase type codes 1 to 4 pair with the Stable, Unstable, Deteriorating and Terminal
             // flags in that order.
+            bool bypassPhaseTypeCheck = false;
             List<short> lAllowedPhaseType = new List<short>();
             if (pFilter.Flag_PhaseTypeStable) lAllowedPhaseType.Add(1);
             if (pFilter.Flag_PhaseTypeUnstable) lAllowedPhaseType.Add(2);
             if (pFilter.Flag_PhaseTypeDeteriorating) lAllowedPhaseType.Add(3);
             if (pFilter.Flag_PhaseTypeTerminal) lAllowedPhaseType.Add(4);
-            // With no type ticked, all four codes are allowed. There is no bypass here as there is
-            // for scores, so a row whose PhaseType is not 1 to 4 is dropped even then.
-            if (!pFilter.Flag_PhaseTypeStable && !pFilter.Flag_PhaseTypeUnstable && !pFilter.Flag_PhaseTypeDeteriorating && !pFilter.Flag_PhaseTypeTerminal)
-            {
-                lAllowedPhaseType = new List<short>
-                {
-                    1,
-                    2,
-                    3,
-                    4
-                };
+            // With no type ticked, or with all four ticked, the phase type is not narrowed and its
+            // check is bypassed, by the same none-or-all rule as for the scores below. A row whose
+            // PhaseType is not 1 to 4 is then kept; it is dropped only when one, two or three
+            // types are ticked.
+            if ((!pFilter.Flag_PhaseTypeStable && !pFilter.Flag_PhaseTypeUnstable && !pFilter.Flag_PhaseTypeDeteriorating && !pFilter.Flag_PhaseTypeTerminal) ||
+                 (pFilter.Flag_PhaseTypeStable && pFilter.Flag_PhaseTypeUnstable && pFilter.Flag_PhaseTypeDeteriorating && pFilter.Flag_PhaseTypeTerminal))
+            {
+                bypassPhaseTypeCheck = true;
             }
 
             // PSS scores map one to one: Absent 0, Mild 1, Moderate 2, Severe 3. Example: ticking
@@ -228,12 +228,13 @@
 
 
 
-            // Score categories are combined with AND: a row passes only if every category either
-            // has its bypass flag set or has a list holding its value. A category with no band or
-            // every band ticked admits any value. A value outside 0-3 (PSS) or 0-10 (SAS) fails
-            // any narrowed category. A TeamID of zero or less drops the team filter.
+            // The phase type and the score categories are combined with AND: a row passes only if
+            // each of them either has its bypass flag set or has a list holding the row's value.
+            // A phase type or category with nothing or everything ticked admits any value. A value
+            // outside 1-4 (phase type), 0-3 (PSS) or 0-10 (SAS) fails its check once that check is
+            // narrowed. A TeamID of zero or less drops the team filter.
             return lPPhaseReportList.FindAll(x =>
-                                                lAllowedPhaseType.Contains(x.PhaseType) &&
+                                                (bypassPhaseTypeCheck || lAllowedPhaseType.Contains(x.PhaseType)) &&
                                                 (
                                                      (
                                                        (bypassScoreCheck_PainAbsent || lAllowedPSSPain.Contains(x.PSSPain)) &&
